A debug track accepts any capacity. With 0 or a negative number, every entry added to the track is thrown away as soon as it is stored, and nothing reports it. The `TrackCapacity` setter accepts the same values. Lowering the capacity on a track that already holds entries only trims one entry per later add, so the track stays over its limit for a while.

A track should refuse a capacity below 1, and a restart with such a value must leave the existing track alone. After every add, a track and the thread's history should hold no more than the current capacity allows.

`DebugTrack` stores its capacity as given, from either the constructor or the `TrackCapacity` setter. `EnqueueTrackEntry` enqueues the new entry and then makes one comparison: if `iTrackEntries.Count > fTrackCapacity` it dequeues a single entry and returns it, otherwise it returns null. `AddTrackEntry` in `DebugHistory` appends the entry to the thread's history list before it queues it in the track. It then removes whatever `EnqueueTrackEntry` returned from that history list.

With a capacity of 0, the first add leaves the queue at a count of 1, and 1 > 0, so the entry just added is dequeued straight away. `AddTrackEntry` then removes it from the history it was appended to a moment earlier. A negative capacity behaves the same way. `StartTrack("net", 0)` followed by `AddTrackEntry("net", "x")` today raises no error and keeps nothing, so `DumpToLogger` shows no trace of that track. A caller who wrote 0 by mistake, or passed a computed value that came out negative, gets a track that silently discards everything.

The second gap is lowering the capacity. The existing comment in `EnqueueTrackEntry` admits that only one entry leaves per call. Take a track at capacity 4 holding 4 entries and set `TrackCapacity` to 2. The next add enqueues a fifth, sees 5 > 2, dequeues one and leaves 4. The add after that also leaves 4, since each add enqueues one entry and dequeues one, so no later add gets back to 2. The track and the thread's history hold more entries than the configured bound from then on. A dump taken then shows entries that should already be gone.

For invalid capacities I want a refusal, not a clamp. Silently turning 0 into 1, or into the default 0x40, would hide the caller's mistake just as the present code does. A track that keeps nothing is never useful. `DebugHistoryConfig.LogLevel` and the `Disabled` level already exist for switching entries off. I add a small static check on `DebugTrack` that throws `ArgumentOutOfRangeException` with the parameter name and the offending value for anything below 1. The constructor and the setter both call it, so no `DebugTrack` can reach a capacity below 1, whoever builds it. `System` is already imported, so the exception needs no new using.

Where `StartTrack` calls the check matters. Inside the lock, `StartTrack` first adds the thread to both dictionaries if it is new, then runs `RemoveAll` for the name, and only then constructs the new `DebugTrack`. If the constructor were the only place that throws, a restart of an existing name with a bad capacity would already have dropped the old track. The thread would lose its working track for nothing.

For a thread that had no tracks yet, the dictionaries would also be left with an empty track list. `AddTrackEntry` leans on the claim that `StartTrack` leaves at least one track in any list it makes. So `StartTrack(trackName, trackCapacity)` calls the check first, before it takes the lock. A refused call then changes nothing at all, and it also avoids waiting up to 10 seconds for the monitor just to fail afterwards. The one-argument `StartTrack` passes 0x40 and is unaffected.

For the lowered-capacity case I keep `EnqueueTrackEntry` exactly as it is. It is public, and it returns one entry or null. Turning that single return into a collection would break anyone who calls it directly. Instead, `DebugTrack` gets a second public method that dequeues, oldest first, every entry while the count is still above the capacity, and returns them in a list. The list is empty when the track is within bounds.

`AddTrackEntry` keeps its existing handling of the single returned entry. Right after that it calls the new method and removes each returned entry from the thread's history through `RemoveDebugTrackEntryFromCurrentThread`. This all happens inside the same lock, so the track and the history list shrink together. The history therefore never holds an entry that its track has already given up.

I considered having the setter trim the queue immediately instead. The setter has no way to reach the per-thread history list in the static class. Entries trimmed there would stay in the history forever, because the history only loses entries through `AddTrackEntry`. The setter is also called outside the monitor.

Trimming at the next add keeps all removal in one place, under the lock. The cost is that a lowered capacity takes effect on the next add, not at the moment it is set. I state that in the class comment. How callers reach a track to lower it still has to be checked. Probably it is through the public `ParentTrack` of an entry they hold, since the track lists themselves are private.

With the new lines, the same example goes differently. The track is at capacity 4 with 4 entries, lowered to 2, and then gets one add. `EnqueueTrackEntry` still returns the oldest entry, leaving 4. The new method then dequeues two more, leaving 2. All three entries leave the history, and the track is at its bound after that single add.

`StartTrack("net", 0)` now throws `ArgumentOutOfRangeException` naming `trackCapacity` with the value 0, and no track is started. A following `AddTrackEntry("net", ...)` then behaves as for any unknown name. It goes to the thread's latest track with "net" as its title, or throws `TrackNotStartedException` if the thread has no tracks. Setting `TrackCapacity` to -1 throws and leaves the old capacity in place.

Several comments have to change with this. The file header says the oldest entry leaves when the track passes its capacity; it now says entries leave until the track is within its capacity, and mentions the refusal. The class summary gains the rule that the capacity must be at least 1. The comment in `EnqueueTrackEntry` no longer describes the shrink-by-one behaviour as the end of the story, and points to the new method. The comment above the removal in `AddTrackEntry` now speaks of entries in the plural.

The remaining edge cases check out. Capacity 1 is valid: each add enqueues, 2 > 1 returns the previous entry, and the new method finds nothing more. `EnqueueTrackEntry` called directly by outside code still returns one entry at a time. Such callers can reach the full bound by also calling the new method. An empty excess list costs one small allocation per add, which is acceptable for a debugging aid.

Tests should pin down several things. `new DebugTrack("a", 0)`, `new DebugTrack("a", -5)` and `TrackCapacity = 0` all throw `ArgumentOutOfRangeException`, and `new DebugTrack("a", 1)` does not. `StartTrack` with 0 on a thread that already has a track of that name leaves the old track working: a later add to that name lands in it, untitled. `StartTrack` with 0 on a fresh thread leaves the thread without tracks, so `AddTrackEntry` still throws `TrackNotStartedException`.

A further test can start a track with capacity 4, add four entries, lower the capacity to 2 through an entry's `ParentTrack`, and add one more. `DumpToLogger` should then list only the last two entries of that track. Finally, a track at capacity 2 still returns the first entry on the third add, as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bounded debug history per thread, for dumping to the log. A thread first starts named
  * tracks. Each added entry is appended to the thread's history list and queued in one track, and
- * when that track passes its capacity its oldest entry leaves both. StartTrack, AddTrackEntry and
- * DumpToLogger take one shared monitor with a 10-second timeout before touching the per-thread
- * dictionaries, and throw LockTimeoutException when it is not got in time. AddTrackEntry on a
- * thread with no started track throws TrackNotStartedException.
+ * when that track passes its capacity its oldest entries leave both until it is within it again.
+ * StartTrack, AddTrackEntry and DumpToLogger take one shared monitor with a 10-second timeout
+ * before touching the per-thread dictionaries, and throw LockTimeoutException when it is not got
+ * in time. AddTrackEntry on a thread with no started track throws TrackNotStartedException. A
+ * track capacity below 1 is refused with ArgumentOutOfRangeException.
  */
 using System;
 using PelsaNex.Utils;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// A named queue holding at most fTrackCapacity entries; the one-argument constructor uses
-	/// 0x40, that is 64.
+	/// 0x40, that is 64. The capacity must be at least 1. When TrackCapacity is lowered, the track
+	/// is brought back within it on the next add through DebugHistory.
 	/// </summary>
 	public class DebugTrack
 	{
@@ -35,9 +37,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when trackCapacity is below 1.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DebugTrack(string name, int trackCapacity)
 		{
+			CheckTrackCapacity(trackCapacity, "trackCapacity");
 			fName = name;
 			fTrackCapacity = trackCapacity;
 			iTrackEntries = new Queue<DebugTrackEntry>();
@@ -51,9 +57,34 @@
 		{
 			newTrackEntry.ParentTrack = this;
 			iTrackEntries.Enqueue(newTrackEntry);
-			// Only one entry leaves per call, so after TrackCapacity is lowered the queue shrinks
-			// by one per add. With capacity 2, the third add returns the first entry.
+			// Only one entry leaves per call; after TrackCapacity is lowered the rest of the excess
+			// is taken with DequeueExcessTrackEntries. With capacity 2, the third add returns the
+			// first entry.
 			return iTrackEntries.Count > fTrackCapacity ? iTrackEntries.Dequeue() : default(DebugTrackEntry);
+		}
+
+		/// <summary>
+		/// Takes out, oldest first, every entry beyond the capacity, as left after TrackCapacity was
+		/// lowered. Returns an empty list when the track is within its capacity.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<DebugTrackEntry> DequeueExcessTrackEntries()
+		{
+			List<DebugTrackEntry> excess = new List<DebugTrackEntry>();
+			while (iTrackEntries.Count > fTrackCapacity)
+				excess.Add(iTrackEntries.Dequeue());
+			return excess;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a capacity below 1; such a track would drop every
+		/// entry the moment it is added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CheckTrackCapacity(int trackCapacity, string paramName)
+		{
+			if (trackCapacity < 1)
+				throw new ArgumentOutOfRangeException(paramName, trackCapacity, "A debug track must hold at least one entry.");
 		}
 
 		public string Name
@@ -76,6 +107,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// A lowered value leaves the queue over it until the next add through DebugHistory.
+				CheckTrackCapacity(value, "value");
 				fTrackCapacity = value;
 			}
 		}
@@ -106,6 +139,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void StartTrack(string trackName, int trackCapacity)
 		{
+			// Checked before the lock, so a refused capacity changes nothing: an existing track of
+			// that name is kept, and no empty track list is left for a new thread.
+			DebugTrack.CheckTrackCapacity(trackCapacity, "trackCapacity");
 			using (AutoLock(10, "DebugHistory.StartTrack"))
 			{
 				DebugTrackList tracks;
@@ -202,11 +238,15 @@
 				if (track == null)
 					throw new TrackNotStartedException(trackName);
 				iThreadDebugHistoryList[Thread.CurrentThread].AddLast(trackEntry);
-				// An entry pushed out of its track by the capacity is taken out of the thread's
+				// Entries pushed out of their track by the capacity are taken out of the thread's
 				// history too.
 				DebugTrackEntry removed = track.EnqueueTrackEntry(trackEntry);
 				if (removed != null)
 					RemoveDebugTrackEntryFromCurrentThread(removed);
+				// After TrackCapacity was lowered the track may still hold more than it allows; the
+				// rest of the excess leaves here, so the track is within its capacity after every add.
+				foreach (DebugTrackEntry excess in track.DequeueExcessTrackEntries())
+					RemoveDebugTrackEntryFromCurrentThread(excess);
 			}
 		}
 
